The UCM segment documents a maximum length for each of its seven fields, but nothing enforces it. A controlling agency of five characters is accepted where two are allowed, both when a segment is parsed and when a property is set. The wrong value then travels on as if it were valid, and the fault shows up far from its source. Over-long values should be refused with an ArgumentException that names the field, its limit and the actual length. A refused segment must leave the values already held untouched. Values within the limits, and null or empty ones, must behave as today.

The comments on the properties give each field an EDIFACT format: an..14 for the reference number, an..35 for the common access reference, an..6 for the message type, an..3 for version and release, an..2 for the controlling agency and an..6 for the assigned code. The code does nothing with those numbers. Every setter is a plain assignment to its backing field, and ParseSegment copies the split components straight into the same fields. The limits exist only as documentation.

That matters because a UCM refers back to a message that was sent earlier, and the identifiers are what ties the two together. An over-long value usually means that components have shifted or that the sender built the segment wrongly. Accepting it silently turns a clear format fault into a failed match somewhere later, where the original text is probably no longer at hand.

Take a segment whose second composite splits into ABCDEF, 1, 912, UN and ABCDEFG. Today ParseSegment stores all five, and AssignedCode returns ABCDEFG, seven characters where six are allowed. With the check in place, the same input ends in an ArgumentException reading "UCM field AssignedCode allows at most 6 characters but got 7." If the last component is ABCDEF instead, nothing changes: the length equals the limit, the comparison is strictly greater than, and AssignedCode returns ABCDEF as before.

The setters show the same gap. Assigning "UNECE" to ControllingAgency succeeds today and the getter hands back all five characters. Afterwards the assignment throws and reports a limit of 2 and a length of 5, while "UN" is still accepted. I want both routes covered, because a rule that holds only for parsed segments would still let code that fills the object by hand produce a segment outside the format.

Truncating to the limit is the tempting lenient alternative, and I reject it. Cutting a 36 character common access reference down to 35 yields a value that looks legitimate but identifies nothing, or worse, something else. Refusing keeps the fault visible at the point where it enters.

For the parser, the shortest route would be to assign through the properties and let the setters do the work. That has a flaw: the present method finishes all its splitting before it touches any field, so a failing split leaves the object as it was. Assigning through setters would write the reference number and several others before a bad assigned code is discovered, leaving a mix of old and new values. So I check all seven components into locals first and only then write the fields. None of the seven assignments after the checks can fail.

The limits are needed in two places each, once in the setter and once in the parser, so I give them named private constants rather than repeating bare numbers. Two pairs happen to share a value, version with release and message type with assigned code, but they are separate fields in the format and each gets its own constant. A single private static helper does the comparison and builds the message, which keeps the wording identical on both routes. Constants add nothing to instance state, so the fields that the Serializable class carries are the same as now.

Null and empty values deserve a deliberate decision. The comments mark the fields as mandatory, so one could argue for refusing blanks as well. That is a different rule with a different risk: a partner may well leave the assigned code blank in practice, and setting a property to null works today. The helper therefore lets null through explicitly, and an empty string passes because its length is zero. This change is about length only.

ArgumentException fits both callers. In a setter the argument is the value itself, and in ParseSegment the faulty text arrives through the segment argument. It also needs no new type and no further import, since System is already there. Whoever calls ParseSegment on incoming data should be checked for how it handles a failure, because a segment that used to pass quietly can now raise one. One more point to verify is whether the splitter resolves release characters before returning components; it probably does, but if it does not, an escaped character would count twice against the limit.

The tests create the segment by reflection, through its non-public constructor with an EdiCharacterSetA. That constructor keeps its signature, as do the public property names and types, so such construction is unaffected. Any test data with over-long placeholder values would have to be shortened, since refusing them is the point.

A test should pin down the boundary for each of the seven fields: a value exactly at the limit is kept, and one character more throws with the right field name and numbers, which also catches a constant wired to the wrong field. A second case should parse a good segment, then one whose only fault is a seven character assigned code, and assert that all seven properties still hold the values of the first. That component is the last one checked, so this shows that nothing is written early. A third should set a property to null and to an empty string and read both back.

@@ -13,6 +13,14 @@
         private string m_ControllingAgency;
         private string m_AssignedCode;
 
+        private const int MaxReferenceNumberLength = 14;
+        private const int MaxCommonAccessReferenceLength = 35;
+        private const int MaxMessageTypeLength = 6;
+        private const int MaxVersionNumberLength = 3;
+        private const int MaxReleaseNumberLength = 3;
+        private const int MaxControllingAgencyLength = 2;
+        private const int MaxAssignedCodeLength = 6;
+
         /// <summary>
         /// M an..14
         /// Service reference number
@@ -20,7 +28,7 @@
         public string ReferenceNumber
         {
             get { return m_ReferenceNumber; }
-            set { m_ReferenceNumber = value; }
+            set { m_ReferenceNumber = CheckFieldLength("ReferenceNumber", value, MaxReferenceNumberLength); }
         }
         /// <summary>
         /// M an..35
@@ -29,7 +37,7 @@
         public string CommonAccessReference
         {
             get { return m_CommonAccessReference; }
-            set { m_CommonAccessReference = value; }
+            set { m_CommonAccessReference = CheckFieldLength("CommonAccessReference", value, MaxCommonAccessReferenceLength); }
         }
         /// <summary>
         /// M an..6
@@ -38,7 +46,7 @@
         public string MessageType
         {
             get { return m_MessageType; }
-            set { m_MessageType = value; }
+            set { m_MessageType = CheckFieldLength("MessageType", value, MaxMessageTypeLength); }
         }
         /// <summary>
         /// M an..3
@@ -47,7 +55,7 @@
         public string VersionNumber
         {
             get { return m_VersionNumber; }
-            set { m_VersionNumber = value; }
+            set { m_VersionNumber = CheckFieldLength("VersionNumber", value, MaxVersionNumberLength); }
         }
         /// <summary>
         /// M an..3
@@ -56,7 +64,7 @@
         public string ReleaseNumber
         {
             get { return m_ReleaseNumber; }
-            set { m_ReleaseNumber = value; }
+            set { m_ReleaseNumber = CheckFieldLength("ReleaseNumber", value, MaxReleaseNumberLength); }
         }
         /// <summary>
         /// M an..2
@@ -65,7 +73,7 @@
         public string ControllingAgency
         {
             get { return m_ControllingAgency; }
-            set { m_ControllingAgency = value; }
+            set { m_ControllingAgency = CheckFieldLength("ControllingAgency", value, MaxControllingAgencyLength); }
         }
         /// <summary>
         /// M an..6
@@ -74,7 +82,7 @@
         public string AssignedCode
         {
             get { return m_AssignedCode; }
-            set { m_AssignedCode = value; }
+            set { m_AssignedCode = CheckFieldLength("AssignedCode", value, MaxAssignedCodeLength); }
         }
 
         internal UcmSegment(IEdiCharacterSet characterSet)
@@ -88,13 +96,38 @@
             var elements = EdiSplitter.SplitSegmentExact(segment, CharacterSet, 3);
             var references = EdiSplitter.SplitElementExact(elements[1], CharacterSet, 2);
             var identifiers = EdiSplitter.SplitElementExact(elements[2], CharacterSet, 5);
-            m_ReferenceNumber = references[0];
-            m_CommonAccessReference = references[1];
-            m_MessageType = identifiers[0];
-            m_VersionNumber = identifiers[1];
-            m_ReleaseNumber = identifiers[2];
-            m_ControllingAgency = identifiers[3];
-            m_AssignedCode = identifiers[4];
+
+            // Check every field before assigning any, so that a refused segment leaves the current values untouched
+            var referenceNumber = CheckFieldLength("ReferenceNumber", references[0], MaxReferenceNumberLength);
+            var commonAccessReference = CheckFieldLength("CommonAccessReference", references[1], MaxCommonAccessReferenceLength);
+            var messageType = CheckFieldLength("MessageType", identifiers[0], MaxMessageTypeLength);
+            var versionNumber = CheckFieldLength("VersionNumber", identifiers[1], MaxVersionNumberLength);
+            var releaseNumber = CheckFieldLength("ReleaseNumber", identifiers[2], MaxReleaseNumberLength);
+            var controllingAgency = CheckFieldLength("ControllingAgency", identifiers[3], MaxControllingAgencyLength);
+            var assignedCode = CheckFieldLength("AssignedCode", identifiers[4], MaxAssignedCodeLength);
+
+            m_ReferenceNumber = referenceNumber;
+            m_CommonAccessReference = commonAccessReference;
+            m_MessageType = messageType;
+            m_VersionNumber = versionNumber;
+            m_ReleaseNumber = releaseNumber;
+            m_ControllingAgency = controllingAgency;
+            m_AssignedCode = assignedCode;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it fits the field, otherwise throws an ArgumentException.
+        /// Null and empty values pass, only the maximum length is checked.
+        /// </summary>
+        private static string CheckFieldLength(string fieldName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "UCM field {0} allows at most {1} characters but got {2}.",
+                    fieldName, maxLength, value.Length));
+            }
+            return value;
         }
     }
 }
